A RemoteServerConnection built on an existing channel client always reports no ServerMachine and a ServerPort of 0, so a disconnect notice built from it cannot say which server was lost. Callers who know the endpoint should be able to supply it; existing calls must behave as before.

ServerMachine and ServerPort have private setters, and only the constructor that builds its own channel client fills them. The constructor that takes an AsyncChannelClient stores the project name, version, client and timeout but has no way to accept an endpoint. This matters because the remote proxy base raises its own Disconnected event with Machine and Port copied straight from the connection. For a connection on a shared client, that event carries null and 0, which looks like missing data instead of a server.

I let the shared-client constructor take the machine and port as optional trailing parameters, defaulting to null and 0. Opening up the setters would let the endpoint change during the connection's life, which nothing needs. Deriving the values from the channel client would tie this class to one kind of channel, and a local channel probably has no address to give. With the parameters in place, the other constructor can pass its own values through the chained call, so both properties are assigned in one spot.

Take a shared client created for "plc01" on port 4711. Today the connection reports null and 0 whatever the caller knows. Afterwards, passing "plc01" and 4711 makes it report exactly those, while the existing four-argument call still gives null and 0. Building a connection from a Guid, "plc01" and 4711 reports "plc01" and 4711 both before and after. The values are purely descriptive: they do not redirect the client, and a wrong pair is not detected, so the comments should say so. Ownership is also untouched, since clientCreated is still set only where the client is created.

The comment claiming that only one constructor sets the properties becomes false and has to be replaced. Source callers compile unchanged, but assemblies built against the four-parameter signature need rebuilding. A test should pin down the three cases: shared client with an endpoint, shared client without one, and own client. Any caller that shares a client still has to be checked and updated to pass what it knows.

@@ -62,35 +62,40 @@
 		public string ServerProjectVersion { get; private set; }
 		public string ServerProjectName { get; private set; }
 
+		/// <summary>
+		/// ServerMachine and ServerPort only describe the endpoint as given to the constructor; they
+		/// stay null and 0 when a passed-in channel client came without one.
+		/// </summary>
 		public string ServerMachine { get; private set; }
 		public int ServerPort { get; private set; }
 
 		#region Constructors
 
 		/// <summary>
-		/// Uses an existing channel client.
+		/// Uses an existing channel client. serverMachine and serverPort should name the endpoint that
+		/// client was created for; they are only reported, never used to connect.
 		/// </summary>
 		public RemoteServerConnection(AsyncChannelClient channelClient, TimeSpan connectTimeout,
-			string serverProjectName, string serverProjectVersion)
+			string serverProjectName, string serverProjectVersion,
+			string serverMachine = null, int serverPort = 0)
 		{
 			ServerProjectName = serverProjectName;
 			ServerProjectVersion = serverProjectVersion;
 			this.Client = channelClient;
 			this.connectTimeout = connectTimeout;
-		}
-
-		/// <summary>
-		/// Only this constructor sets ServerMachine and ServerPort; the other leaves them null and
-		/// 0.
+			this.ServerMachine = serverMachine;
+			this.ServerPort = serverPort;
+		}
+
+		/// <summary>
+		/// Creates its own channel client for the given machine and port.
 		/// </summary>
 		public RemoteServerConnection(Guid guid, string serverMachine, int serverPort, CommunicationSettings settings,
 			string clientProjectName, string serverProjectName, string serverProjectVersion) :
 				this(createAsyncChannelClient(guid, serverMachine, serverPort, settings, clientProjectName),
-				settings.ConnectTimeout, serverProjectName, serverProjectVersion)
+				settings.ConnectTimeout, serverProjectName, serverProjectVersion, serverMachine, serverPort)
 		{
 			clientCreated = true;
-			this.ServerMachine = serverMachine;
-			this.ServerPort = serverPort;
 		}		
 
 		private static AsyncChannelClient createAsyncChannelClient(
